Let the system status accept content that carries only some of its keys. Today a value missing from an update is overwritten with 0, so a short message wipes readings that are still valid. Values that are not sent should keep their current reading.

OnUpdateFromSerializedObject deserializes the content into a fresh SystemStatusJson and hands its properties to the assets through UpdateLiveData. A fresh object starts at 0, so a key that is absent looks exactly like a key sent with 0. With State at 1 and Flags at 5, the content {"s":3} gives State 3 but also drops Flags to 0. An empty object {} resets State to 0 as well.

The class already knows how to copy its current values into a SystemStatusJson, because OnGetSerializedParameter does that. I can start from such a copy and let JsonConvert.PopulateObject overwrite only what the content names. The same {"s":3} then gives State 3 and leaves Flags at 5, and {} leaves both as they are. Making the JSON properties nullable would also show which keys are absent, but it changes a public type that other code may read, and it needs a check per value.

I don't want the update to call OnGetSerializedParameter directly. It reads ParameterId.Value, and the update does not depend on that today; it is probably nullable and might be unset when live data arrives. So the copying moves into a private CreateSnapshot that takes the id. Serialization passes ParameterId.Value as before, and the update passes 0, since its object only carries values to the assets. A full message gives the same results as now, an explicit 0 still sets 0, and an unsent value still goes through UpdateLiveData, only with its own current reading. FnSystem hands out Status as the same type, so that access is unaffected.

One difference remains for unusable content: an empty string or a bare null fails today with a null reference at st.State, and will fail inside PopulateObject with a JsonSerializationException instead. It still has to be checked that the controller does not leave out keys to mean 0. A test should pin down a partial message, an empty object, an explicit 0 and a full message, plus unchanged serialized output.

@@ -77,10 +77,19 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            return CreateSnapshot(ParameterId.Value);
+        }
+
+        /// <summary>
+        /// The current values as json object: the output when serializing, and the starting point
+        /// that an update overwrites key by key.
+        /// </summary>
+        private SystemStatusJson CreateSnapshot(int uId)
+        {
             // Copies each asset's current Value into a new SystemStatusJson, identified by the
-            // system name, the owner id and the parameter id. The JsonProperty names keep the
+            // system name, the owner id and the given id. The JsonProperty names keep the
             // output to short keys such as "s" and "t1".
-            return new SystemStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            return new SystemStatusJson(Identifier.SystemName, Identifier.OwnerId, uId)
             {
                 State = State.Value,
                 Flags = Flags.Value,
@@ -96,9 +105,11 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key absent from the content leaves its property at 0, and that 0 is still passed
-            // to UpdateLiveData below.
-            SystemStatusJson st = JsonConvert.DeserializeObject<SystemStatusJson>(info.SerializedContent);
+            // The content may hold only some of the keys: it is laid over the current values, so
+            // an absent key passes the asset's own value to UpdateLiveData below. The id is not
+            // used here, hence 0.
+            SystemStatusJson st = CreateSnapshot(0);
+            JsonConvert.PopulateObject(info.SerializedContent, st);
 
             State.UpdateLiveData(st.State);
             Flags.UpdateLiveData(st.Flags);
